Callers can ask the team manager for the user's team, the AI team, or a team by side or user code, but not for the opponent of a given team. Code handling one side of a match has to walk the list itself to find the other. Please add a way to get the opposing team, and its teamTID with 0 when there is none, for any registered user code.

The manager keeps a flat list of TeamInfo entries and offers lookups by userCode, by FieldType, and by the myTeam flag. The TID convenience properties, awayTeamTID and homeTeamTID, turn a missing team into 0, and DataManager forwards those two properties directly. What is missing is the relation between teams. GetAITeam and GetUserTeam only answer it from the local user's point of view: the AI team is "the first one not flagged myTeam". Given an arbitrary team, for example when processing an event for user code 20, there is no way to ask who the other side is without iterating gameTeams outside the class.

I key the opponent lookup on userCode rather than FieldType. userCode is the identity AddTeam deduplicates on, so it reliably names one entry. FieldType is only known here through Home and Away, and I do not want to assume those are the only values or invent a mapping from one side to the other. Building on GetAITeam would also be wrong, because that answers "not the local user", not "not this team". The new GetOpponentTeam(int userCode) first checks that the code is registered at all through GetTeam. If it is not, the method returns null rather than some unrelated team. Otherwise it returns the first team, in list order, whose userCode differs. A companion GetOpponentTeamTID follows the same "missing means 0" convention as awayTeamTID and homeTeamTID, and sits next to them.

Take two teams: userCode 10 with teamTID 101 and userCode 20 with teamTID 202. Today the only option is GetAITeam, which gives the team not flagged myTeam no matter which side is asking. With the new methods, GetOpponentTeam(10) returns the userCode 20 team and GetOpponentTeamTID(10) gives 202. GetOpponentTeam(20) returns the userCode 10 team. For an unregistered code, say 30, GetOpponentTeam returns null and GetOpponentTeamTID returns 0.

There are several edge cases. With a single team in the list, the loop finds no differing code, so the result is null and 0. With more than two teams, the answer is the first other team in list order, and the comment says so. Because AddTeam appends after removing, re-adding a team moves it to the end, which can change which opponent is returned in a multi-team list. An empty list returns null immediately. The existing lookups, the TID properties and the lifecycle methods are untouched, so DataManager's forwarding keeps working as it does.

Tests should pin down four things. In a two-team list, each side's opponent is the other. An unknown userCode gives null and 0, never a real team. A lone team has no opponent. After Cleanup, the TID form gives 0.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// teamTID of the opponent of the team with the given userCode, or 0 when there is none.
+        /// </summary>
+        public int GetOpponentTeamTID(int userCode)
+        {
+            var team = GetOpponentTeam(userCode);
+
+            return team == null ? 0 : team.teamTID;
+        }
+
+        /// <summary>
         /// Initialize, Destroy and Cleanup all just empty the list; Initialize always reports
         /// success.
         /// </summary>
@@ -103,6 +113,26 @@
             foreach (TeamInfo teamInfo in gameTeams)
             {
                 if (teamInfo.userCode == userCode)
+                {
+                    return teamInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first team, in list order, whose userCode differs from the given one.
+        /// Returns null when no team has that userCode or when it has no opponent.
+        /// </summary>
+        public TeamInfo GetOpponentTeam(int userCode)
+        {
+            if (GetTeam(userCode) == null)
+                return null;
+
+            foreach (TeamInfo teamInfo in gameTeams)
+            {
+                if (teamInfo.userCode != userCode)
                 {
                     return teamInfo;
                 }
